The settings popup repeats the same boilerplate in almost every button handler. Each one spells out the full sound-manager lookup for the tap sound. The sound and vibration toggles repeat the same save-then-refresh tail. The music toggle wraps two one-line calls in a padded if/else with stray blank lines and looks up the sound manager twice. This makes the handlers hard to compare at a glance, and a new toggle is likely to drift from the others. The handlers should read as short, uniform steps. Every button must keep its current sound, saved values, icon states and music behaviour.

Every public handler in this popup except RestorePurchase begins with the same line, Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap). That is not the only thing some of these handlers have in common. The long generic lookup hides it, and it pushes the real work of each handler further down. A one-line private method that names the intent, a tap sound, lets each handler open with a short verb. The handler's own logic then reads on the next line.

The sound and vibration toggles also share a tail. Each flips its flag on DataSaveManager.configSetting, then calls DataSaveManager.SaveConfigSetting(), then calls UpdateUI(). The flip differs between them, but the last two steps are identical and always go together. Whenever a setting changes, it has to be persisted and the off icons have to be redrawn. I want one private method that does both, with a short summary comment that explains why they belong together. Sound and vibration then become three lines each: tap, flip, save-and-refresh.

The music toggle is the awkward one. After saving, it branches on isOnMusic. Each branch calls Singleton<SoundManager>.Instance.musicSource again and then either UnPause or Pause, and both branches are padded with empty lines inside the braces. I plan to read musicSource once into a local. The branch then becomes a compact if/else of single statements, and the existing comment about Pause and UnPause keeping the track position sits right above it, where it still holds.

I thought about routing music through the save-and-refresh helper as well. That would mean either saving after the source is paused, or refreshing the icons before it is paused. Neither order matters much in practice, but the current sequence is save, then apply the music source, then UpdateUI. I would rather keep that sequence exactly than argue that a reorder is harmless. So the music handler keeps its explicit SaveConfigSetting call and its trailing UpdateUI, and only the branch and the tap line get tidier.

I also considered a generic toggle helper that takes a getter and a setter delegate for each flag. It would fold the flip itself into the helper. But in these handlers the flip is the one line that actually differs. Hiding it behind two lambdas per call would make the code less clear. The direct assignment of each flag to its own negation shows exactly which setting a button controls, so it stays.

Replay, Home and Close only need the tap line swapped for the helper. Replay still branches on isInfinityLife and either starts the loading coroutine or opens popupConfirmReplay. Home still opens popupQuit. Close still runs OnResume, the scene check, ReturnTimeToBooster and OnHide, unchanged. Close calls OnResume once unconditionally and again inside the GamePlay check. That is a separate question about resume semantics, and I leave it alone here because this work is only about how the handlers read.

Nothing public changes. The field names GO_IconOFF_Music, GO_IconOFF_Sound and GO_IconOFF_Vibration stay, as do the handler names that buttons are wired to. Tests drive the popup by clicking PopupSetting.Close, and another scene labels those three icon fields, so keeping every public name stable matters. The new methods are private, so no inspector wiring or caller can depend on them.

Take a music tap while isOnMusic is true. Today it plays the tap sound, sets isOnMusic to false, saves, takes the else branch and calls Pause, then UpdateUI sets GO_IconOFF_Music active because !false is true. With the new lines the steps are the same in the same order: tap, flip to false, save, Pause on the single looked-up musicSource, UpdateUI. The icon ends active as before. A second tap flips the flag back to true, saves, calls UnPause and hides the icon, again matching today.

Take a vibration tap while isVibrate is false. Today the flag becomes true, it is saved, and UpdateUI hides GO_IconOFF_Vibration. With the helper, the flag still becomes true and the save still runs before UpdateUI, so the icon is hidden just as before. Sound behaves the same way for isOnSound and GO_IconOFF_Sound.

A test should pin down that each toggle flips only its own flag, persists it, and leaves the matching off icon active exactly when the flag is false. For music, it should check that Pause is used when turning off and UnPause when turning on, so the track keeps its position. The existing click-and-wait tests on Close should keep passing, because that handler's flow is untouched apart from the tap line.

@@ -33,32 +33,38 @@
         GO_IconOFF_Music.SetActive(!DataSaveManager.configSetting.isOnMusic);
     }
 
+    private void PlayTapSound()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+    }
+    /// <summary>
+    /// Every settings toggle persists the new value and then redraws the off icons.
+    /// </summary>
+    private void SaveAndRefresh()
+    {
+        DataSaveManager.SaveConfigSetting();
+        UpdateUI();
+    }
+
     public void BtnClickMusic()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        PlayTapSound();
         DataSaveManager.configSetting.isOnMusic = !DataSaveManager.configSetting.isOnMusic;
         DataSaveManager.SaveConfigSetting();
+        // Pause and UnPause keep the track position, so the music resumes where it stopped.
+        var musicSource = Singleton<SoundManager>.Instance.musicSource;
         if (DataSaveManager.configSetting.isOnMusic)
-        {
-            // Pause and UnPause keep the track position, so the music resumes where it stopped.
-            Singleton<SoundManager>.Instance.musicSource.UnPause();
-
-        }
+            musicSource.UnPause();
         else
-        {
-            Singleton<SoundManager>.Instance.musicSource.Pause();
-
-        }
+            musicSource.Pause();
         UpdateUI();
-
     }
     public void BtnClickSound()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        PlayTapSound();
         // Sound has no source to pause here; only the saved flag changes.
         DataSaveManager.configSetting.isOnSound = !DataSaveManager.configSetting.isOnSound;
-        DataSaveManager.SaveConfigSetting();
-        UpdateUI();
+        SaveAndRefresh();
     }
     public void RestorePurchase()
     {
@@ -67,15 +73,14 @@
     }
     public void BtnClickVibration() 
     { 
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        PlayTapSound();
         DataSaveManager.configSetting.isVibrate = !DataSaveManager.configSetting.isVibrate;
-        DataSaveManager.SaveConfigSetting();
-        UpdateUI();
+        SaveAndRefresh();
     }
 
     public void Replay()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        PlayTapSound();
         // With infinite life, replay reloads straight away; otherwise a confirmation is asked
         // first.
         if (DataSaveManager.playerSaveData.isInfinityLife)
@@ -93,13 +98,13 @@
     }
     public void Home()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        PlayTapSound();
         // Leaving asks for confirmation through the quit popup instead of loading Home directly.
         Singleton<MainCanvas>.Instance.popupQuit.gameObject.SetActive(true);
     }
     public void Close()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        PlayTapSound();
         Singleton<GameController>.Instance.OnResume();
         if (GameManager.Instance.IsSceneLoaded("GamePlay"))
         {
